The conversion from float RGBA to bytes always writes alpha at full strength. A caller that paints a brush at partial opacity must therefore make an extra pass, either over the float row or over the finished bytes, and the byte pass rounds twice.

Let both public conversions take an optional opacity from 0 to 1 that weakens alpha only and leaves red, green and blue alone. The vector and scalar paths must agree on the result. Calls that give no opacity must get the same bytes as today, and an opacity outside 0 to 1, or NaN, should be rejected with an argument exception.

The kernel applies one formula to every float: multiply by 255, add 0.5, truncate, clamp to 0..255. In the vector setup the multiplier is a single 255 broadcast to all lanes, and in RgbaF32ToRgba8Scalar it is the literal 255f in the loop. Neither place distinguishes alpha from colour, and neither signature accepts anything besides the two spans, so opacity cannot take part in the conversion.

That leaves a caller two workarounds. It can scale every fourth float beforehand, which costs a pass and either changes its source row or needs a copy. Or it can scale the alpha bytes afterwards, which rounds a value that has already been rounded. Take alpha 0.3 at opacity 0.5. The present lines turn 0.3 into 77, and halving that with the same rounding gives 39. Folding opacity into the multiplier gives 0.3 times 127.5, about 38.25, and then 38, which is the correctly rounded result.

The multiplier is the natural place for this, because it is already a vector. If it holds 255, 255, 255 and 255 times the opacity, each four-lane group lines up with one pixel, and the loop does no additional arithmetic. A separate pass over the destination would be simpler to bolt on, but it would bring back the double rounding. Multiplying each vector by a second, opacity-only vector would also work, yet it spends one more multiplication per group and introduces another intermediate float rounding that the scalar path would have to copy exactly.

Both paths have to use the same multiplier, otherwise a pixel in the tail could differ by one from an equal pixel in the vector part. I therefore compute 255f * opacity in one private helper that both public methods call, and the scalar loop picks that value when (i & 3) == 3. This relies on the tail starting at a pixel boundary. It does, since phase is a multiple of 16, and I want a comment at the tail call to say so, because changing the step carelessly would put opacity on the wrong channel.

The helper also validates. An opacity above 1 would strengthen alpha, a negative one would turn ordinary alpha into 0 through the clamp, and NaN has no sensible integer conversion. I write the condition as a negated range test so that NaN fails it too, and throw ArgumentOutOfRangeException. In RgbaF32ToRgba8 the helper runs after the destination length check and before the vector loop, so a rejected opacity leaves the destination untouched.

Existing callers must not notice anything. FillPlan converts a brush row by passing only the source and destination spans, and with a default of 1f that call still compiles. The alpha multiplier is then 255f * 1f, which is exactly 255f, so every element goes through the same arithmetic as before: alpha 1.0 still gives 255 and 0.5 still gives 128. With opacity 0.5, alpha 1.0 gives 127.5 plus 0.5, hence 128, while a red of 1.0 stays at 255.

Two meanings deserve a comment. Opacity touches alpha alone, which is right for straight alpha; premultiplied pixels would need their colours scaled as well, so a caller holding such data should not use the option as it stands. The clamp also still comes last, so an alpha of 2.0 at opacity 0.5 gives 255 rather than 128. I keep that order because clamping the input first would add work to every element for values that are out of range anyway. The header comment, which says the formula ignores the channel, becomes false and has to change too.

Tests should compare RgbaF32ToRgba8 with RgbaF32ToRgba8Scalar at several opacities on a source of, say, 24 floats, so that a vector pass and a tail are both exercised where vectors are accelerated. They should also pin the 0.3 at 0.5 case to 38, check that omitting the opacity equals passing 1, that opacity 0 clears alpha but not colour, and that -0.1, 1.1 and NaN throw from both methods.

@@ -1,7 +1,8 @@
 /*
  * Converts each float to a byte by scaling it by 255, adding 0.5, truncating and clamping to
- * 0..255, so 0.5 becomes 128 and 1.0 becomes 255. The vector loop and the scalar tail apply the
- * same formula element by element, without regard to channel.
+ * 0..255, so 0.5 becomes 128 and 1.0 becomes 255. Every fourth float is the alpha of its pixel,
+ * and for it the factor 255 is first multiplied by the opacity, which is 1 unless the caller gives
+ * one. The vector loop and the scalar tail apply the same formula with the same factors.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,12 @@
 
 internal static class BrushKernel
 {
-    public static void RgbaF32ToRgba8(ReadOnlySpan<float> source, Span<byte> destination)
+    // The opacity, from 0 to 1, weakens alpha only, so it suits straight (not premultiplied) alpha.
+    // The source must start at the red channel of a pixel for it to reach the right elements.
+    public static void RgbaF32ToRgba8(
+        ReadOnlySpan<float> source,
+        Span<byte> destination,
+        float opacity = 1f)
     {
         // Only the destination length is checked, and any destination bytes past source.Length are
         // left untouched.
@@ -21,10 +27,12 @@
             throw new ArgumentException("Destination is too small.", nameof(destination));
         }
 
+        float alphaScale = GetAlphaScale(opacity);
         int phase = 0;
         if (Vector128.IsHardwareAccelerated)
         {
-            var scale = Vector128.Create(255f);
+            // Each vector of four lanes holds one pixel, so the last lane is always alpha.
+            var scale = Vector128.Create(255f, 255f, 255f, alphaScale);
             var half = Vector128.Create(0.5f);
             var zero = Vector128<int>.Zero;
             var max = Vector128.Create(255);
@@ -43,7 +51,9 @@
             }
         }
 
-        RgbaF32ToRgba8Scalar(source.Slice(phase), destination.Slice(phase));
+        // phase is a multiple of 16, so the tail starts at a pixel boundary and its channels keep
+        // their positions.
+        RgbaF32ToRgba8Scalar(source.Slice(phase), destination.Slice(phase), opacity);
     }
 
     private static Vector128<int> Q(
@@ -57,13 +67,29 @@
         return Vector128.Min(Vector128.Max(Vector128.ConvertToInt32(scaled), zero), max);
     }
 
-    public static void RgbaF32ToRgba8Scalar(ReadOnlySpan<float> source, Span<byte> destination)
+    private static float GetAlphaScale(float opacity)
     {
+        // Written as a negated range test so that NaN is rejected as well.
+        if (!(opacity >= 0f && opacity <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(opacity), "Opacity must be between 0 and 1.");
+        }
+
+        return 255f * opacity;
+    }
+
+    public static void RgbaF32ToRgba8Scalar(
+        ReadOnlySpan<float> source,
+        Span<byte> destination,
+        float opacity = 1f)
+    {
+        float alphaScale = GetAlphaScale(opacity);
         for (int i = 0; i < source.Length; i++)
         {
-            // Out-of-range inputs are clamped afterwards, for example -0.2 gives -50 and becomes
-            // 0, while 2.0 gives 510 and becomes 255.
-            int value = (int)(source[i] * 255f + 0.5f);
+            float scale = (i & 3) == 3 ? alphaScale : 255f;
+            // Out-of-range values are clamped after scaling. With a scale of 255, -0.2 gives -50
+            // and becomes 0, while 2.0 gives 510 and becomes 255.
+            int value = (int)(source[i] * scale + 0.5f);
             destination[i] = (byte)(value < 0 ? 0 : (value > 255 ? 255 : value));
         }
     }
